The password policy view does not follow its validator consistently. A view left on its default validator never takes that validator's visibility, neither at construction nor when it changes later, and all such views share one validator object. A view whose validator is replaced keeps reacting to the earlier ones, which also hold on to it.

A view should follow exactly one validator at any time, the current one, and treat the default like an assigned one. Views without an assigned validator should each have their own. Rejecting null with the present exception must stay.

The view does two things with a validator: it makes it the binding context of its content, and it copies the validator's IsVisible onto itself. Today these happen in two unequal ways. The constructor only sets Content.BindingContext. The full treatment, with the visibility copy and the PropertyChanged subscription, sits in OnValidatorChanged, which runs only when the property value changes. A default value is not a change, so a view that nobody assigns a validator to shows the validator's state but ignores its visibility.

The second problem is in the subscription itself. OnValidatorChanged adds an anonymous lambda to validator.PropertyChanged, and nothing keeps a reference to that lambda, so it can never be taken off. Every validator the view has ever been given keeps a handler that captures the view. If a validator outlives the view, as one held by a view model or page may, it keeps the view reachable as well.

The handler reads the current Validator rather than the captured argument, which hides most of the damage but not all of it. Take validators A and B, both with IsVisible true, assigned in that order, and then a host that sets the view's own IsVisible to false. If A now raises a change of IsVisible, the old lambda still runs, reads B's true and makes the view visible again, although A has nothing to do with it any more. With a single named handler that is removed from A when B arrives, A's change does nothing and the view stays hidden. Assigning A, B and then A again also leaves two handlers on A today; it should leave one.

The simplest remedy for the default would be to call the existing logic from the constructor. On its own that would make matters worse. The default is one PasswordPolicyValidator created in the static property definition, so every view on the default would subscribe to an object that lives as long as the application, and none of them could be collected. The shared object is also wrong in itself: two views that both rely on it show the same state. So the default has to become one per view, and BindableProperty.Create already supports this through defaultValueCreator. The framework stores the created value with the view, so repeated reads of Validator return the same object.

For the subscription I prefer a field holding the attached validator to using the old value that the propertyChanged callback receives. The difference shows with null. The callback runs after the property has taken its new value, so when null is rejected with InvalidOperationException, the property already holds null. On the next valid assignment the old value would be null, and the validator attached before the failure would never be released. A field records what is really subscribed, whatever the property went through in between.

That same case has a quieter fault today. After a caught null assignment, a visibility change on the earlier validator runs the lambda, which dereferences Validator while it is null and throws a NullReferenceException. If the handler reads the attached validator instead, the view simply goes on following the last valid one. The null rejection stays ahead of any attaching, with the same exception type and text, so a refused assignment leaves the subscription, the visibility and the content's binding context alone.

The constructor and OnValidatorChanged can then both hand over to one method that releases the previous validator, copies visibility, subscribes and sets the binding context. The handler needs a named method taking PropertyChangedEventArgs, hence System.ComponentModel. I am inferring that the validator's event is the usual PropertyChangedEventHandler, which the lambda's use of e.PropertyName suggests; compiling will settle it. The header comment describes a non-null default and the old division of work, so it has to be corrected too.

There are visible consequences. If a fresh validator starts with IsVisible false, a view on its default is now hidden straight after construction, where today it keeps its own visibility. A value the host sets on the view afterwards still applies until the validator next reports a change. Code that relied on two default views sharing state would no longer get it, and ValidatorProperty.DefaultValue becomes null because the value comes from the creator; I think neither is likely to be relied on, but a quick search for such uses is worthwhile.

Tests should pin down that two new views return different Validator objects and that each returns the same one on a second read. They should also check that a change of IsVisible on an untouched default reaches the view, that a replaced validator no longer affects a visibility set by hand, and that after a rejected null the earlier validator is still followed without an exception.

@@ -1,11 +1,13 @@
 /*
  * Shows a password policy validator's state by making the validator the binding context of this
  * view's content, and copies the validator's IsVisible onto the view. Validator is a bindable
- * property with a non-null default, so the constructor finds a validator to bind. Each later
- * assignment goes through OnValidatorChanged, which rejects null, copies visibility and subscribes
- * to the validator's later visibility changes.
+ * property whose default is created separately for each view, so the constructor finds a validator
+ * to attach. Each later assignment goes through OnValidatorChanged, which rejects null and attaches
+ * the new validator. Attaching releases the validator attached before, copies visibility and
+ * subscribes to later visibility changes, so the view follows one validator at a time.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,9 +22,15 @@
             BindableProperty.Create( nameof( Validator ),
                 typeof( PasswordPolicyValidator ),
                 typeof( PasswordPolicyValidationView ),
-                new PasswordPolicyValidator(),
-                BindingMode.OneWay,
-                propertyChanged: ( b, o, n ) => ( ( PasswordPolicyValidationView ) b ).OnValidatorChanged( ( PasswordPolicyValidator ) n ) );
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: ( b, o, n ) => ( ( PasswordPolicyValidationView ) b ).OnValidatorChanged( ( PasswordPolicyValidator ) n ),
+                // One default per view: a shared one would mix the views' states and, through
+                // their subscriptions, keep every view alive.
+                defaultValueCreator: b => new PasswordPolicyValidator() );
+
+        // The validator this view is subscribed to. It can differ from Validator after a rejected
+        // null assignment.
+        private PasswordPolicyValidator _attachedValidator;
 
         public PasswordPolicyValidationView()
         {
@@ -33,7 +41,8 @@
                 throw new InvalidOperationException( "The validator must be assigned." );
             }
 
-            Content.BindingContext = Validator;
+            // A default value raises no property change, so it is attached here.
+            AttachValidator( Validator );
         }
 
         protected override void OnPropertyChanged( [ CallerMemberName ] string propertyName = null )
@@ -60,19 +69,31 @@
                 throw new InvalidOperationException( "The validator must not be set to null." );
             }
 
+            AttachValidator( validator );
+        }
+
+        // Makes the given validator the only one that this view shows and follows.
+        private void AttachValidator( PasswordPolicyValidator validator )
+        {
+            if( _attachedValidator != null )
+            {
+                _attachedValidator.PropertyChanged -= OnValidatorPropertyChanged;
+            }
+
+            _attachedValidator = validator;
+
             IsVisible = validator.IsVisible;
-            // The handler reads the current Validator property, not the captured argument.
-            validator.PropertyChanged += ( s, e ) =>
+            validator.PropertyChanged += OnValidatorPropertyChanged;
+
+            Content.BindingContext = validator;
+        }
+
+        private void OnValidatorPropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            if( e.PropertyName == "IsVisible" )
             {
-                if( e.PropertyName == "IsVisible" )
-                {
-                    IsVisible = Validator.IsVisible;
-                }
-            };
-
-            // Replaces the binding context set in the constructor with the newly assigned
-            // validator.
-            Content.BindingContext = validator;
+                IsVisible = _attachedValidator.IsVisible;
+            }
         }
     }
 }
